CrashGuard should not let a broken crash reporter hide the original crash. Today each handler calls the reporter before writing the local log. If the reporter throws (offline endpoint, bad configuration, a bug in the reporter), the local log entry is never written. For a UI-thread failure the operator is not told either, and for a startup failure the reporter's exception escapes instead. Reporter failures should be logged and the original failure handled as before. Also, when a background thread throws an object that is not an Exception, the log should say what that object was.

Every handler in CrashGuard has the same shape. It calls `Reporter?.Capture(...)` and then `AppLog.Error(...)`, and the UI-thread handler then calls `Report`. Only the operator callback sits inside a try/catch. The reporter call has none. So a throwing `Capture` ends the handler on the spot. In `ReportStartupFailure` the reporter's exception propagates to the caller and "NorveRio Desktop failed to start" is never logged. `Program` calls `ReportStartupFailure` from its startup failure path, probably inside a catch, so the new exception would probably replace the real startup error. In `OnUiThreadException` neither the log line nor the operator message happens. In `OnUnobservedTaskException`, `e.SetObserved()` is never reached, and the handler throws from the finalizer thread, which is probably fatal to the process. That is the opposite of what the handler is for.

The reporter is the part most likely to fail while the app is already in trouble. It is an optional, probably network-backed component. The local log is the record that has to survive. I want one private helper that wraps the reporter call in a try/catch and, when it fails, writes the reporter's exception to `AppLog` with the capture source in the message. All four call sites will use it. I keep the existing order, reporter first and log second. Swapping the order would also protect the log, but it would change what callers and tests see today when the reporter works. With the helper, the order simply no longer matters for robustness.

I considered a null check plus a local copy of `Reporter`. `Reporter?.Capture` inside the try already covers the null case, and a reporter cleared between checks is harmless. So the helper stays small: `try { Reporter?.Capture(error, source, fatal); } catch (Exception reporterError) { AppLog.Error(...) }`. The catch logs and does not rethrow, in the same spirit as `Report`, which already swallows a failing operator callback so the UI-thread handler never throws.

Take an example. The reporter throws an `HttpRequestException` from `ReportStartupFailure(new InvalidOperationException("boom"))`. Today the caller gets the `HttpRequestException` and the log holds nothing. With the helper, the log first gets "The crash reporter could not capture a startup failure" with the `HttpRequestException`, then "NorveRio Desktop failed to start" with the `InvalidOperationException`, and the method returns normally. When the reporter works, or is null as in the startup test after it resets `Reporter`, nothing changes. The same capture arguments are passed and the same log line is written.

The second gap is in `OnBackgroundThreadException`. When `e.ExceptionObject` is not an `Exception`, the current comment says it is logged "with the message alone". Then `AppLog.Error` receives a null exception and the entry says nothing about what was thrown. Non-Exception throws are rare, but they come from interop or other languages, and that is exactly the case where the log needs detail. I will append the thrown object's type and text to the message in that case only.

Suppose the thrown object is the string "disk full" and `IsTerminating` is true. Today the log reads "Unhandled exception on a background thread - the process is terminating" with no exception. Afterwards it reads "Unhandled exception on a background thread - the process is terminating (thrown object that is not an Exception, System.String: disk full)". A real `Exception` gets exactly today's message. Formatting the object calls its `ToString`, which is arbitrary code and could throw inside a handler that must not throw. So the describing helper catches that and falls back to the type name. A null object is described as "null". The comment above the branch has to be rewritten, because "with the message alone" would become false.

Callers see no API change. `Install`, `TellOperatorWith`, `Reporter` and `ReportStartupFailure` keep their signatures. The visible differences are that `ReportStartupFailure` no longer throws when the reporter does, the handlers run to completion when the reporter throws, the log gains lines in the failure cases, and the background message gains detail for non-Exception throws. The capture sources ("startup", "winforms.thread_exception", "appdomain.unhandled_exception", "task.unobserved_exception") and the terminating flags are passed through unchanged, so whatever the reporting side groups on stays the same.

Tests should pin down four things. A reporter whose `Capture` throws must not make `ReportStartupFailure` throw, and the startup log entry must still be written. The reporter failure must be logged with its source in the text. A working reporter must still receive the same source and fatal flag as today. For the background path, a non-Exception object must produce a message containing its type and text, and an object whose `ToString` throws must still produce a message with its type name.

@@ -41,38 +41,76 @@
 
     public static void ReportStartupFailure(Exception error)
     {
-        Reporter?.Capture(error, "startup", true);
+        Capture(error, "startup", true);
         AppLog.Error("NorveRio Desktop failed to start", error);
     }
 
     private static void OnUiThreadException(object sender, ThreadExceptionEventArgs e)
     {
-        Reporter?.Capture(e.Exception, "winforms.thread_exception", false);
+        Capture(e.Exception, "winforms.thread_exception", false);
         AppLog.Error("Unhandled exception on the UI thread", e.Exception);
         Report("Something went wrong in NorveRio Desktop.");
     }
 
     private static void OnBackgroundThreadException(object sender, UnhandledExceptionEventArgs e)
     {
-        // A thrown object that is not an Exception is not captured. It is still logged, with the
-        // message alone.
-        if (e.ExceptionObject is Exception exception)
+        var exception = e.ExceptionObject as Exception;
+        if (exception is not null)
         {
-            Reporter?.Capture(exception, "appdomain.unhandled_exception", e.IsTerminating);
+            Capture(exception, "appdomain.unhandled_exception", e.IsTerminating);
         }
 
-        AppLog.Error(e.IsTerminating
-                ? "Unhandled exception on a background thread - the process is terminating"
-                : "Unhandled exception on a background thread",
-            e.ExceptionObject as Exception);
+        var message = e.IsTerminating
+            ? "Unhandled exception on a background thread - the process is terminating"
+            : "Unhandled exception on a background thread";
+        if (exception is null)
+        {
+            // A thrown object that is not an Exception is not captured. Its type and text go into
+            // the logged message instead.
+            message += $" (thrown object that is not an Exception, {DescribeThrownObject(e.ExceptionObject)})";
+        }
+
+        AppLog.Error(message, exception);
     }
 
     private static void OnUnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs e)
     {
-        Reporter?.Capture(e.Exception, "task.unobserved_exception", false);
+        Capture(e.Exception, "task.unobserved_exception", false);
         AppLog.Error("A background task failed and nothing was waiting for it", e.Exception);
         // Keeps the runtime's own handling of unobserved task exceptions from applying.
         e.SetObserved();
+    }
+
+    private static void Capture(Exception error, string source, bool fatal)
+    {
+        try
+        {
+            Reporter?.Capture(error, source, fatal);
+        }
+        catch (Exception reporterError)
+        {
+            // A failing reporter must not keep the original failure out of the local log, nor make
+            // the handler throw.
+            AppLog.Error($"The crash reporter could not capture a {source} failure", reporterError);
+        }
+    }
+
+    private static string DescribeThrownObject(object? thrown)
+    {
+        if (thrown is null)
+        {
+            return "null";
+        }
+
+        try
+        {
+            return $"{thrown.GetType().FullName}: {thrown}";
+        }
+        catch (Exception)
+        {
+            // The object's own ToString failed; its type is still worth logging.
+            return thrown.GetType().FullName ?? thrown.GetType().Name;
+        }
     }
 
     private static void Report(string message)
